Saving a custom collection is not all-or-nothing. Both the pool save and the whole-collection save remove the stored ball numbers first and then write the new ones one at a time. An exception or an app shutdown in between leaves the user with some or none of their picks, or with a new collection that has no numbers.

A save should either take full effect or leave the stored data exactly as it was, with the exception still reaching the caller. A pool passed in should receive its collection's ID only when the save has succeeded. Successful saves should store and return what they do today.

Both saves in this repository are sequences of separate statements. SavePool inserts or updates the collection row, deletes the Number rows of combination 0, then inserts one row per ball. SaveCustomCollectionItem deletes every Number row of the collection and inserts the new ones combination by combination. Everything goes through Run, which takes the connection's lock and calls the work, and nothing more.

The lock solves a different problem from the one I care about. It keeps another caller's statements from landing between the delete and the re-insert, as the comment at the top of the file says. It does nothing about the method itself stopping half way. With no transaction open, SQLite commits each statement as it finishes, so by the time the first insert runs the delete is already permanent.

Take a stored collection with ID 5 whose first combination is 1, 2 and 3, and a pool with that ID and PoolNumber "4,5,6". If the insert of 6 throws, say because the disk is full, the present lines leave 4 and 5 on disk. The old picks are gone and the new ones are incomplete, and nothing in the rows says so. With the save in one transaction, the same failure leaves 1, 2 and 3 in place, and the collection row returns to its earlier values too.

The other save can lose more, because its delete covers all combinations. An item with three combinations whose third entry is null stores indexes 0 and 1 and then throws a NullReferenceException on Balls. The third stored combination has already been deleted by then. If the Combinations list itself is null, the loop condition throws straight after the delete and the collection has no numbers at all. Inside a transaction both cases still throw the same exception, but the rows come back.

The remedy that fits the file is a second helper beside Run. I call it Write: it goes through Run, so the lock and the waiting are the same, and wraps the work in the connection's own RunInTransaction. That method commits when the action returns, and rolls back and rethrows when it throws. It accepts an Action, so the result travels out in a local and is handed back after the commit.

I considered putting the transaction into Run itself, which would be shorter. But Run also serves reads, and a read gains nothing from a transaction it never writes in. Two names also make it plain at each method which promise it relies on. Another option is to insert the new numbers first and delete the old ones last, but that only swaps missing balls for duplicates when the save is interrupted.

A rollback restores rows, not objects, and that matters for SavePool. Today it assigns pool.ID right after storing the collection row, before the numbers are touched. If I only added a transaction, a new pool could come out of a failed save holding the key of a row that no longer exists. SQLite may give that key to the next collection inserted, and a later save of the same pool could then overwrite somebody else's picks.

So pool.ID has to be set after the commit. I split the method: the public SavePool does the preparation, calls Write and then assigns the ID, while a private StorePool holds the statements and returns the collection's key. For a pool with ID 0 whose row would get key 7, a failure during the number inserts today leaves pool.ID at 7 and a stray row 7. With the split, pool.ID stays 0 and no row remains. On success the pool has 7 and the method returns 7, as now.

That stray row is more than untidy. The daily derby page passes true for isNew, so a user who tries again after a failure would probably end up with two collections, one of them short of numbers. Once the first attempt leaves nothing behind, a retry is simply a first save.

The parsing of PoolNumber can leave the transaction altogether, since it needs no database. I move it to a small ParseBalls that SavePool calls before the lock is taken. The rule is the same: "3, 7,x,,12" gives 3, 7 and 12, and null gives an empty list. The filter by TryParse followed by Parse is kept, so no entry that was accepted or skipped before is treated differently, and the balls are inserted in the order of the text.

In SaveCustomCollectionItem only the helper changes. The lookup that throws when no collection has the item's ID still comes first, so that exception is the same one. The loops stay as they are, including the numbering of combinations by their position in the list. I would rather not reshape them, because a different way of walking Balls could change which exception a null raises.

A shutdown of the process is covered as well, which a catch block with manual repair could not do. If the app is killed between the delete and the last insert, SQLite discards the unfinished transaction the next time the database is opened. There is a side benefit too: each save commits once instead of once per statement, which should shorten the time the lock is held, although I have not measured it.

Callers need no change. The signatures, the optional parameters and the return value of SavePool are untouched, and the pages that call it with a pool keep compiling. The only differences a caller can notice appear after a failure: the stored collection is intact, and pool.ID still has the value it came in with. The comments that describe Run, the ID being copied back and the discarded return value need to follow the new arrangement.

A test should pin the failure paths, since the success paths already behave. Saving an item whose last combination is null should throw and leave the stored name and every combination as they were. For SavePool, a failing insert can be forced with a temporary trigger on the Number table that aborts for one ball value. The test then checks that no new collection row exists, that pool.ID is unchanged, and that the same pool saves cleanly once the trigger is dropped. A plain successful save of "3, 7,x,,12" belongs beside them to hold the parsing still.

@@ -5,7 +5,10 @@
  * re-insert. A custom collection is stored as one CustomCollection row plus Number rows, each
  * Number's BallNumberType being the index of the combination it belongs to. SavePool rewrites only
  * combination 0, while SaveCustomCollectionItem rewrites every combination, numbering them by
- * their order in the item.
+ * their order in the item. Each save is also one transaction inside that lock: the lock keeps
+ * other callers out, while the transaction puts the stored rows back when a step throws or the app
+ * is stopped half way. The pool given to SavePool gets its ID only after the commit, so it never
+ * names a collection that was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The pick pages' data, read and written at once on the store's connection: game rules, and custom collections
-    /// (a CustomCollection row, and a Number row per ball whose BallNumberType is the combination it belongs to)
+    /// (a CustomCollection row, and a Number row per ball whose BallNumberType is the combination it belongs to),
+    /// each collection saved whole or not at all
     /// </summary>
     public class AppDataRepository
     {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Lock returns a disposable that releases the lock when work returns or throws; the
-        /// caller's thread waits for both the lock and the work.
+        /// caller's thread waits for both the lock and the work. Each statement commits on its own
+        /// here, so a method that writes goes through Write instead.
         /// </summary>
         T Run<T>(Func<SQLiteConnection, T> work)
         {
@@ -42,6 +47,21 @@
             using (sync.Lock())
                 return work(sync);
         }
+
+        /// <summary>
+        /// Run for the methods that write: work is one transaction, committed when work returns.
+        /// When work throws, every row goes back to what it was before the call and the exception
+        /// reaches the caller. Only rows are put back, so work must leave the caller's objects
+        /// alone and hand over what they need as its result.
+        /// </summary>
+        T Write<T>(Func<SQLiteConnection, T> work) => Run(db =>
+        {
+            // RunInTransaction takes an Action, so the result is carried out in a local; it is
+            // returned only after the commit.
+            var result = default(T);
+            db.RunInTransaction(() => { result = work(db); });
+            return result;
+        });
 
         /// <summary>
         /// Uses the cached current rule only when its GameType equals gameNo; a null current rule
@@ -56,8 +76,27 @@
         public Purchase GetCurrentGame(Purchase position) =>
             Run(db => db.Table<Purchase>().Where(p => p.Id == position.Id).FirstOrDefault()) ?? GameInfoManager.CurrentGame;
 
-        /// <summary>Keeps a pool as a custom collection of its game, its numbers as the collection's first combination</summary>
-        public int SavePool(PoolItemDetail pool, bool isNew = false, bool isAddToCustomPool = false) => Run(db =>
+        /// <summary>
+        /// Keeps a pool as a custom collection of its game, its numbers as the collection's first combination.
+        /// A save that throws leaves both the stored collection and the pool's ID as they were.
+        /// </summary>
+        public int SavePool(PoolItemDetail pool, bool isNew = false, bool isAddToCustomPool = false)
+        {
+            // Parsing needs no database, so it is done before the lock is taken.
+            var balls = ParseBalls(pool.PoolNumber);
+            var id = Write(db => StorePool(db, pool, balls, isNew));
+            // The key is copied back to the pool only now that the row is committed, so the
+            // caller's object always names a stored collection. After a rollback the same key may
+            // go to another collection, which a later save of this pool would then overwrite.
+            pool.ID = id;
+            return id;
+        }
+
+        /// <summary>
+        /// SavePool's statements, run inside its transaction. Returns the collection's key and
+        /// leaves the pool itself unchanged.
+        /// </summary>
+        static int StorePool(SQLiteConnection db, PoolItemDetail pool, List<int> balls, bool isNew)
         {
             // May be null; the purchase only serves as a fallback for the collection's game name
             // and type.
@@ -71,20 +110,23 @@
             // no pool game name, no purchase and no current game info, this falls back to
             // pool.GameType.
             collection.GameType = pool.GameName != null ? pool.GameType : purchase?.GameType ?? GameInfoManager.CurrentGameInfo?.GameType ?? pool.GameType;
-            // Id 0 marks a row not yet stored. The key the new row gets is copied back to the pool
-            // so the caller's object names the stored collection.
+            // Id 0 marks a row not yet stored; Insert fills in the key the new row gets.
             if (collection.Id == 0) db.Insert(collection); else db.Update(collection);
-            pool.ID = collection.Id;
 
             // Only combination 0 is replaced; the collection's other combinations stay as they
             // are.
             db.Table<Number>().Delete(n => n.CustomCollectionID == collection.Id && n.BallNumberType == 0);
-            // Entries that do not parse as integers are skipped: "3, 7,x,,12" stores 3, 7 and 12,
-            // and a null PoolNumber stores none.
-            foreach (var ball in (pool.PoolNumber ?? "").Split(',').Where(n => int.TryParse(n, out _)))
-                db.Insert(new Number { BallNumber = int.Parse(ball), BallNumberType = 0, CustomCollectionID = collection.Id });
+            foreach (var ball in balls)
+                db.Insert(new Number { BallNumber = ball, BallNumberType = 0, CustomCollectionID = collection.Id });
             return collection.Id;
-        });
+        }
+
+        /// <summary>
+        /// The ball numbers of a pool's comma-separated text, in its order. Entries that do not
+        /// parse as integers are skipped: "3, 7,x,,12" gives 3, 7 and 12, and null gives none.
+        /// </summary>
+        static List<int> ParseBalls(string poolNumber) =>
+            (poolNumber ?? "").Split(',').Where(n => int.TryParse(n, out _)).Select(n => int.Parse(n)).ToList();
 
         /// <summary>The custom collections of a game (of every game when none is given)</summary>
         public List<CustomCollectionItem> GetCustomCollectionItems(string gameName = null) => Run(db =>
@@ -117,8 +159,11 @@
             }).ToList();
         });
 
-        /// <summary>Keeps a custom collection's name and combinations</summary>
-        public void SaveCustomCollectionItem(CustomCollectionItem item) => Run(db =>
+        /// <summary>
+        /// Keeps a custom collection's name and combinations. A save that throws leaves the stored
+        /// name and every stored combination as they were.
+        /// </summary>
+        public void SaveCustomCollectionItem(CustomCollectionItem item) => Write(db =>
         {
             // First throws when no collection has item.Id, before anything is written.
             var collection = db.Table<CustomCollection>().Where(c => c.Id == item.Id).First();
@@ -127,10 +172,12 @@
             // Every Number row of the collection is removed, and each combination's index in the
             // list becomes its stored BallNumberType.
             db.Table<Number>().Delete(n => n.CustomCollectionID == item.Id);
+            // The removal is final only once every combination below is stored: a null combination
+            // half way through the list throws, and Write puts the removed rows back.
             for (int i = 0; i < item.Combinations.Count; i++)
                 foreach (var ball in item.Combinations[i].Balls)
                     db.Insert(new Number { BallNumber = ball.BallNumber, BallNumberType = i, CustomCollectionID = item.Id });
-            // Run needs a value to return; the void method discards it.
+            // Write needs a value to return; the void method discards it.
             return 0;
         });
     }
